When no language has been stored yet, the interface always starts in Russian, even on an English Windows. The same happens when the stored value is not a string. The class also gives callers no supported way to read or change the language. Anything that wants to switch it has to know the registry key and the misspelled value name. Finally, numbers filled into the result patterns follow the thread's culture rather than the chosen language, so Russian text can end up with English separators.

Wanted:
- The first-run default should follow the Windows display language and stay fixed once chosen.
- Callers should have a checked way to get and set the language.
- There should be a way to fill the result patterns whose numbers match the selected language.

Right now LangCur opens or creates HKCU\Software\Wpc, reads the value named "Lanuage", closes the key and casts the value to string. An exact "English" gives English, and any other string gives Русский. A missing value comes back from GetValue as null, the cast to string accepts null, and the comparison fails, so the method returns Русский without writing anything. Only a value that is not a string reaches the catch block. That block writes Русский over it and returns Русский. The net effect is that a fresh install, or a user who never touched the setting, always sees Russian, whatever language Windows is set to.

That is the first thing I want to change. A missing value is the one case where the program has no idea what the user reads. The Windows display language is a far better hint than a fixed Russian. I will read CultureInfo.CurrentUICulture and compare its TwoLetterISOLanguageName with "en". English in any region gives "English", and every other display language keeps the old Русский default. The texts exist only in these two languages, and the old default was Russian for everyone, so I am not trying to guess a third case. A German or Ukrainian system shows the same language as today. Only English systems change.

I also want that first choice written back. Otherwise the texts could flip language the day the user changes the Windows display language, with nothing in the program having been touched. Writing the default on first read makes the choice stick, which is the same idea the catch block already follows: it stores its recovery value so later reads succeed. So the null case returns the stored default through a small helper that writes the name and hands it back. The catch block uses that same helper with the same system-derived default instead of a literal Русский.

I am deliberately keeping the existing comparison semantics for a stored string. It stays case-sensitive: "english" still selects Russian, and any other stored string still selects Russian without a write. Changing that is a separate decision. Callers and the surrounding comments rely on "exact match or Russian", and only the missing or unreadable value really lacked a sensible answer.

Two examples make the difference concrete. With no value stored and an en-US display language, the present LangCur returns "Русский" and leaves the registry empty, so statusC reads "Завершено". With the new lines it returns "English", stores "English" under "Lanuage", and statusC reads "Completed" on this read and every later one. With no value and a ru-RU display language, both versions return Русский. The only difference is that the new one has also stored Русский.

The second gap is that the language can only be chosen from outside this class. The comment on the value name already says it must match whatever writes it. That means some other code has to repeat the key path and the misspelled name to switch languages. The class whose whole job is the language choice should own both reading and writing it.

So I am adding a public language property. Its getter is just LangCur, and its setter stores the name through the same helper the fallback uses, so the path and value name exist in one place for writing. The setter accepts only the names in a public array of supported languages, "Русский" and "English", spelled exactly as stored. Storing something like "english" would silently select Russian forever, and a null would not even be a valid registry string. Rejecting both with an ArgumentException is better than persisting a value the reader can never match. Because every property calls LangCur again on each read, setting the language takes effect immediately for this instance and any other one.

The third gap is formatting. resulttext3 uses {1:N1} and {2:P1}, and resulttext5 uses {1:N1}. The program formats them with a plain string.Format, for example string.Format(loc.resulttext3, result.name, result.average, result.lost). That call uses the running thread's culture. With Russian chosen on an English Windows, the Russian line "сред.: … потери: …" gets a period as the decimal separator and English group and percent conventions. With English chosen on a Russian Windows, the English line gets commas as decimal separators. The pattern's language and the numbers' language can disagree.

I cannot and should not change how the existing call sites format. Their output has to stay what it is today. So the addition is opt-in: a culture property that maps the current language to ru-RU or en-US, and a formatting method that calls string.Format with that culture, the pattern and the arguments. For example, an average of 47.36 and a loss of 0.025 through resulttext3 in Russian give 47,4 and 2,5 with the Russian percent form, regardless of the thread culture. Today under an en-US thread they render as 47.4 and 2.5 followed by the English percent sign. For resulttext5, 1234.56 under the Russian language gives a space as the group separator and a comma as the decimal separator, 1 234,6, instead of 1,234.6. I use CultureInfo.GetCultureInfo, which hands out cached read-only cultures, so repeated formatting does not build new culture objects.

Another option would be to change the thread culture whenever the language is set. That would affect every other formatting call in the program, dates included, and would do nothing for another instance that reads a language stored by someone else. Passing the culture explicitly keeps the effect exactly where it is asked for.

Several comments become false or incomplete with this change, and I have to fix them. The file header says LangCur returns Русский "otherwise, writing that default back when the read fails". It now needs to say that a missing or non-string value follows the display language and is written back, and it should mention the language property and the formatting method. The LangCur summary says a missing value "selects Russian without writing anything", which is no longer true. The catch comment talks about overwriting with Русский specifically. The resulttext3 and resulttext5 remarks about the current culture stay true for string.Format, but they should point at the new formatting path and its Russian rendering.

There are edge cases to handle. If writing the default in the null branch fails, the exception lands in the catch block, which tries the write once more. If that fails too, the exception leaves LangCur just as it does today when the catch cannot write. The non-string cast still happens after the key is closed, so the comment about that path stays accurate. Null passed to the setter fails the Array.IndexOf lookup and throws before anything is written. The existing callers only read properties and call string.Format themselves, so they compile and behave as before. The one visible difference is the first-run language on English systems.

A test should pin down several things:
- With the value deleted and the thread UI culture set to en-US, statusC returns "Completed" and the registry then holds "English".
- Under ru-RU, statusC returns "Завершено" and the registry holds "Русский".
- A DWORD stored under "Lanuage" is replaced by the display-language default.
- Setting the language to "english" or null throws and leaves the stored value untouched.
- Setting "English" switches ernoconclast to "Cluster is unavailable" on the next read.
- Formatting resulttext3 with 47.36 and 0.025 gives 47,4 and 2,5 under Russian whatever the thread culture is.

@@ -1,10 +1,15 @@
 /*
  * Supplies interface texts in Russian or English as read-only properties, and each property picks
  * its language again on every read. The choice comes from LangCur, which reads a string value
- * under HKCU\Software\Wpc. It returns English only for an exact match and Русский otherwise,
- * writing that default back when the read fails. Several strings are composite-format patterns
- * with placeholders such as {0}, {1:N1} and {2:P1}, whose values come from outside this class.
+ * under HKCU\Software\Wpc. It returns English only for an exact match and Русский for any other
+ * stored string. When no value is stored, or the stored value cannot be read as a string, it
+ * follows the Windows display language, English for an English display language and Русский
+ * otherwise, and writes that choice back so it stays fixed until changed. The language can also
+ * be switched through CurrentLanguage. Several strings are composite-format patterns with
+ * placeholders such as {0}, {1:N1} and {2:P1}, whose values come from outside this class, and
+ * FormatText fills them with numbers written the way the selected language writes them.
  */
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -17,6 +22,40 @@
     class local : xmlconfig
     {
         /// <summary>
+        /// The languages the texts exist in, spelled as they are stored in the registry.
+        /// </summary>
+        public static readonly string[] SupportedLanguages = { "Русский", "English" };
+
+        /// <summary>
+        /// The language the texts are given in right now. Setting it stores the choice in the
+        /// registry, so every later read of a text, in this or any other instance, follows it.
+        /// Only the names in SupportedLanguages are accepted.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return LangCur(); }
+            set
+            {
+                if (System.Array.IndexOf(SupportedLanguages, value) < 0)
+                    throw new System.ArgumentException("Unsupported language: " + value, "value");
+                StoreLang(value);
+            }
+        }
+
+        /// <summary>
+        /// The culture that matches the selected language, used by FormatText for decimal, group
+        /// and percent signs.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                if (LangCur() != "English") return CultureInfo.GetCultureInfo("ru-RU");
+                else return CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
         /// Both versions break lines with \n alone, while the result strings further down use \r\n.
         /// </summary>
         public string help
@@ -97,7 +136,9 @@
         /// <summary>
         /// {1:N1} shows a number with one decimal and {2:P1} shows a fraction times 100 with one
         /// decimal. For example, 47.36 and 0.025 render as 47.4 and 2.5 followed by the current
-        /// culture's percent sign.
+        /// culture's percent sign. Passed through FormatText instead of string.Format, the Russian
+        /// pattern renders them as 47,4 and 2,5 with the Russian percent form, whatever the
+        /// culture of the running thread.
         /// </summary>
         public string resulttext3
         {
@@ -121,7 +162,9 @@
         }
         /// <summary>
         /// The pattern is identical in both languages. N1 also inserts the culture's group
-        /// separator, so 1234.56 becomes 1,234.6 under an English culture.
+        /// separator, so 1234.56 becomes 1,234.6 under an English culture. Through FormatText the
+        /// separators follow the selected language, so Russian gives a space as group separator
+        /// and a comma as decimal separator, 1 234,6.
         /// </summary>
         public string resulttext5
         {
@@ -323,10 +366,21 @@
 
         
         /// <summary>
+        /// Fills a pattern such as resulttext3 or resulttext5 with the given values, writing numbers
+        /// and percentages the way the selected language writes them rather than the way the
+        /// culture of the running thread does.
+        /// </summary>
+        public string FormatText(string pattern, params object[] args)
+        {
+            return string.Format(LanguageCulture, pattern, args);
+        }
+
+        /// <summary>
         /// Opens or creates HKCU\Software\Wpc on every call, so each localized property read costs
         /// a registry access. The comparison is case-sensitive, so a stored "english" selects
-        /// Russian. A missing value reads as null, which also selects Russian without writing
-        /// anything.
+        /// Russian, and any other stored string selects Russian without writing anything. A missing
+        /// value reads as null; it and a value that is not a string are replaced by the default that
+        /// LangDefault derives from the Windows display language, which is written back.
         /// </summary>
         private string LangCur()
         {
@@ -338,20 +392,42 @@
                 // through to the catch block.
                 object stored = key.GetValue("Lanuage");
                 key.Close();
+                // Nothing stored yet: take the system default and keep it, so the language does
+                // not change later with the display language.
+                if (stored == null) return StoreLang(LangDefault());
                 string value = (string)stored;
                 if (value == "English") return "English";
                 else return "Русский";
             }
             catch
             {
-                // Recovery overwrites the stored value with Русский, so later reads of that value
-                // succeed. If the key cannot be created or written here, the exception leaves
-                // LangCur and reaches the caller of the property.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Wpc");
-                key.SetValue("Lanuage", "Русский");
-                key.Close();
-                return "Русский";
-            }
+                // Recovery overwrites the stored value with the system default, so later reads of
+                // that value succeed. If the key cannot be created or written here, the exception
+                // leaves LangCur and reaches the caller of the property.
+                return StoreLang(LangDefault());
+            }
+        }
+
+        /// <summary>
+        /// English when the Windows display language is English, in any region, and Русский for
+        /// every other display language.
+        /// </summary>
+        private static string LangDefault()
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en") return "English";
+            else return "Русский";
+        }
+
+        /// <summary>
+        /// Writes a language name under the same key and value name that LangCur reads and hands
+        /// the name back.
+        /// </summary>
+        private static string StoreLang(string lang)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Wpc");
+            key.SetValue("Lanuage", lang);
+            key.Close();
+            return lang;
         }
 
 
